In the contract's list of stage objects with their SKP, any object nested ten or more levels deep comes back with no stage path and is sorted away from its parent. Give objects down to level fifteen their full path so users can place them.

The query builds etapa with a CASE on uroven.uroven_zanoreni, and the last spelled-out branch is WHEN 9. Everything deeper falls to the ELSE, which is a typed NULL. The row still arrives, but with an empty path. Because the statement ends with ORDER BY etapa, the missing path also costs the object its place: SQL Server puts NULL first in an ascending sort, so a tenth-level stage lands at the top of the list.

I extend the CASE with levels ten to fifteen and add the matching ancestor joins v10 to v15, each climbing one step from the previous alias exactly as v9 climbs from v8. A shorter expression that simply prepends every ancestor that is not NULL looks tempting, but I don't trust it. The joins take the parent's k_vety without checking that parent's k_typ_uzlu, so above the root stage the number may belong to another kind of record and still match some row in r_etapy_var. Keying on the level uses only the aliases that belong to the path, so I keep that form.

Take a stage coded J at level ten under A, B, C and so on down to I. Today its etapa is NULL. With the new branch it is [A]/[B]/[C]/[D]/[E]/[F]/[G]/[H]/[I]/[J], and it sorts after its parent, whose path is the same text without the last part. A level-three stage under A and B still gives [A]/[B]/[C], since its branch is untouched.

Fifteen is still a fixed bound: level sixteen keeps yielding NULL, and the comment has to state the new limit. The VARCHAR(170) in the ELSE does not cut the longer paths, because the CASE takes the longest length among its branches. The extra joins are left joins on a stage's own kod, so they should not multiply rows, though their cost on a large contract still has to be checked. A test should pin levels nine, ten, fifteen and sixteen, and the position of a level-ten row after its parent.

@@ -30,7 +30,7 @@
 		public DataTable VratObjektyProIBRSKP(int kodZak)
 		{
 			// The stages come from uf__kVAR_obj_naslednici for the contract's base variant; etapa
-			// joins up to nine ancestor codes, root first, and a deeper level yields NULL.
+			// joins the codes of up to fifteen levels, root first, and a deeper level yields NULL.
 			DataSet ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(@"SELECT uroven.k_vety AS kod, uroven.kod as kod_strom, uroven.k_predch, v1.nazev AS nazev, 
 				mj.znacka AS mj, v1.mnozstvi AS mnozstvi, skp.kod AS k_skp, skp.znacka AS skp, skp.nazev AS skp_popis, 
 				uroven.uroven_zanoreni AS uroven, CASE uroven.uroven_zanoreni 
@@ -43,6 +43,12 @@
 					 WHEN 7 THEN '[' + v7.znacka + ']/[' + v6.znacka + ']/[' + v5.znacka + ']/[' + v4.znacka + ']/[' + v3.znacka + ']/[' + v2.znacka + ']/[' + v1.znacka + ']' 
 					 WHEN 8 THEN '[' + v8.znacka + ']/[' + v7.znacka + ']/[' + v6.znacka + ']/[' + v5.znacka + ']/[' + v4.znacka + ']/[' + v3.znacka + ']/[' + v2.znacka + ']/[' + v1.znacka + ']' 
 					 WHEN 9 THEN '[' + v9.znacka + ']/[' + v8.znacka + ']/[' + v7.znacka + ']/[' + v6.znacka + ']/[' + v5.znacka + ']/[' + v4.znacka + ']/[' + v3.znacka + ']/[' + v2.znacka + ']/[' + v1.znacka + ']' 
+					 WHEN 10 THEN '[' + v10.znacka + ']/[' + v9.znacka + ']/[' + v8.znacka + ']/[' + v7.znacka + ']/[' + v6.znacka + ']/[' + v5.znacka + ']/[' + v4.znacka + ']/[' + v3.znacka + ']/[' + v2.znacka + ']/[' + v1.znacka + ']' 
+					 WHEN 11 THEN '[' + v11.znacka + ']/[' + v10.znacka + ']/[' + v9.znacka + ']/[' + v8.znacka + ']/[' + v7.znacka + ']/[' + v6.znacka + ']/[' + v5.znacka + ']/[' + v4.znacka + ']/[' + v3.znacka + ']/[' + v2.znacka + ']/[' + v1.znacka + ']' 
+					 WHEN 12 THEN '[' + v12.znacka + ']/[' + v11.znacka + ']/[' + v10.znacka + ']/[' + v9.znacka + ']/[' + v8.znacka + ']/[' + v7.znacka + ']/[' + v6.znacka + ']/[' + v5.znacka + ']/[' + v4.znacka + ']/[' + v3.znacka + ']/[' + v2.znacka + ']/[' + v1.znacka + ']' 
+					 WHEN 13 THEN '[' + v13.znacka + ']/[' + v12.znacka + ']/[' + v11.znacka + ']/[' + v10.znacka + ']/[' + v9.znacka + ']/[' + v8.znacka + ']/[' + v7.znacka + ']/[' + v6.znacka + ']/[' + v5.znacka + ']/[' + v4.znacka + ']/[' + v3.znacka + ']/[' + v2.znacka + ']/[' + v1.znacka + ']' 
+					 WHEN 14 THEN '[' + v14.znacka + ']/[' + v13.znacka + ']/[' + v12.znacka + ']/[' + v11.znacka + ']/[' + v10.znacka + ']/[' + v9.znacka + ']/[' + v8.znacka + ']/[' + v7.znacka + ']/[' + v6.znacka + ']/[' + v5.znacka + ']/[' + v4.znacka + ']/[' + v3.znacka + ']/[' + v2.znacka + ']/[' + v1.znacka + ']' 
+					 WHEN 15 THEN '[' + v15.znacka + ']/[' + v14.znacka + ']/[' + v13.znacka + ']/[' + v12.znacka + ']/[' + v11.znacka + ']/[' + v10.znacka + ']/[' + v9.znacka + ']/[' + v8.znacka + ']/[' + v7.znacka + ']/[' + v6.znacka + ']/[' + v5.znacka + ']/[' + v4.znacka + ']/[' + v3.znacka + ']/[' + v2.znacka + ']/[' + v1.znacka + ']' 
 					 ELSE CONVERT(VARCHAR(170), NULL)
 				 END as etapa
 				 FROM uf__kVAR_obj_naslednici((SELECT k_var_zakl FROM r_zakazky WHERE kod = " 
@@ -60,6 +66,12 @@
 				 LEFT JOIN r_etapy_var v7 ON (v7.kod = (SELECT k_vety FROM r_strom where kod = (SELECT k_predch FROM r_strom where k_typ_uzlu = 12 and k_vety = v6.kod)) AND v7.kod is not NULL)
 				 LEFT JOIN r_etapy_var v8 ON (v8.kod = (SELECT k_vety FROM r_strom where kod = (SELECT k_predch FROM r_strom where k_typ_uzlu = 12 and k_vety = v7.kod)) AND v8.kod is not NULL)
 				 LEFT JOIN r_etapy_var v9 ON (v9.kod = (SELECT k_vety FROM r_strom where kod = (SELECT k_predch FROM r_strom where k_typ_uzlu = 12 and k_vety = v8.kod)) AND v9.kod is not NULL)
+				 LEFT JOIN r_etapy_var v10 ON (v10.kod = (SELECT k_vety FROM r_strom where kod = (SELECT k_predch FROM r_strom where k_typ_uzlu = 12 and k_vety = v9.kod)) AND v10.kod is not NULL)
+				 LEFT JOIN r_etapy_var v11 ON (v11.kod = (SELECT k_vety FROM r_strom where kod = (SELECT k_predch FROM r_strom where k_typ_uzlu = 12 and k_vety = v10.kod)) AND v11.kod is not NULL)
+				 LEFT JOIN r_etapy_var v12 ON (v12.kod = (SELECT k_vety FROM r_strom where kod = (SELECT k_predch FROM r_strom where k_typ_uzlu = 12 and k_vety = v11.kod)) AND v12.kod is not NULL)
+				 LEFT JOIN r_etapy_var v13 ON (v13.kod = (SELECT k_vety FROM r_strom where kod = (SELECT k_predch FROM r_strom where k_typ_uzlu = 12 and k_vety = v12.kod)) AND v13.kod is not NULL)
+				 LEFT JOIN r_etapy_var v14 ON (v14.kod = (SELECT k_vety FROM r_strom where kod = (SELECT k_predch FROM r_strom where k_typ_uzlu = 12 and k_vety = v13.kod)) AND v14.kod is not NULL)
+				 LEFT JOIN r_etapy_var v15 ON (v15.kod = (SELECT k_vety FROM r_strom where kod = (SELECT k_predch FROM r_strom where k_typ_uzlu = 12 and k_vety = v14.kod)) AND v15.kod is not NULL)
 				 WHERE uroven.k_typ_uzlu = 12 ORDER BY etapa");
 			// Returns null when the command yields no result set.
 			if (ds != null && ds.Tables.Count != 0)
